A rail leg has no way to be turned around. Someone who has chosen both stations and wants the journey the other way has to pick origin and destination again, and swap the via points as well. That is slow and easy to get wrong.

Let a leg be reversed in one action once both ends are chosen, and let views tell when that is possible. Station codes, locations and candidate lists must follow their stations. When both via points are set, their order must reverse too; a lone via stays put. The selected carrier must not change.

The leg treats its two ends as independent properties. DepartureStation and ArrivalStation each have their own setter, and each raises a notice for its own name but none for the pair. Nothing treats the pair as a route that can be read in the other direction. A view that wants a reverse button would have to juggle stations, codes and candidate lists itself, and it would have no property to bind the button's enabled state to.

Doing this from outside is awkward. Take a leg whose FromRail is "ABCDE" and whose ToRail is "ABFGH". If a caller assigns the arrival station to DepartureStation first, both ends hold the same station for a moment, and the old origin is lost unless it was saved beforehand. Each assignment also raises its own notice, so bound controls see that half-finished state. The model owns all these values, so the reversal belongs here.

The obvious route is to save one station and run both setters. I decide against it because of what the setter is documented to do: setting a station fills FromRail and From, and may choose a carrier. Suppose the user has deliberately gone back to having no specific carrier after choosing stations. Passing the stations through the setters could then quietly select one. Turning a journey around says nothing about who operates it, so I swap the backing fields directly and never enter that path.

Skipping the setters means I have to carry over what they would have kept in step. The rail codes swap along with the stations, and the three-character From and To are taken again from the tail of the swapped codes. For the example above, FromRail becomes "ABFGH" with From "FGH", and ToRail becomes "ABCDE" with To "CDE". The candidate sets swap too; otherwise the departure box would offer choices gathered for the other end. Reversing twice brings the stations, sets and codes back to where they began.

Via points need a rule of their own. On a route through "ABXXX" and then "ABYYY", the way back passes "ABYYY" first, so the two must trade places. Afterwards ViaFromRail is "ABYYY" and the single via location is "YYY", while the double via location is "XXX". With only one via there is no order to reverse, and moving it would leave a second via without a first, or the other way round. So I touch the via points only when both are present and leave a lone one in its slot.

The rail modifiers hold their own references to the via stations, so SingleVia and DoubleVia have to be set from the swapped fields. I leave the flags that go with them alone, since the same number of via points is in force before and after. The modifiers view model copes with a leg whose RailModifiersModel is null, so I guard that block against null. The same view model takes its station lists from ViaFromStations and ViaToStations, which is one more reason to swap those sets together with the stations. If that editor is already open during a reversal it probably keeps the old order, and this still has to be checked in the panel.

The precondition is that both stations are chosen. With one end empty, a reversal would only move a station across. A leg that has location codes but no station objects would have nothing reliable to swap. I expose this condition as a read-only property so that a button can bind to it, and the method checks the same property and returns quietly when it is false. The value depends only on the two stations, so both station setters have to announce it next to their own notice. During the reversal it stays true, so no notice is needed there.

The order of notices matters. I finish all the field swaps before raising any of them, so a handler for the first notice already reads a consistent leg. Candidate sets are announced before the stations that should be found in them, because a list control may drop a selection that is missing from its items. The From and To assignments go through inherited setters, which probably raise notices of their own; by then both stations and both rail codes are already in their new places.

The date, time, class of service, direct-only choice and Direction stay as they are. Direction describes the role of the leg in the trip, and the user is changing the route within that role. I keep the new members on the class and leave the interface alone, since extending IRailLegModel would affect any other implementer. The autocomplete behaviour already works with the concrete RailLegModel, so the class is within reach of the panel code.

Tests should pin down the two-station case with codes and locations, a double reversal, and a leg with one station, where nothing changes and no notice is raised. They should also cover two via points, a lone via in either slot, and a leg with no specific carrier, whose SelectedRailCarrier must read the same afterwards. A last test should subscribe to PropertyChanged and confirm that both ends are already swapped when the first candidate-set notice arrives, and that choosing the second station announces that the leg can be reversed.

@@ -328,6 +328,11 @@
         public JourneyType Direction { get; set; }
 
         /// <summary>
+        /// True once both ends of the leg are chosen, which is what ReverseStations needs.
+        /// </summary>
+        public bool CanReverseStations => DepartureStation != null && ArrivalStation != null;
+
+        /// <summary>
         /// Setting a station fills FromRail and From, and may choose a carrier; null clears both
         /// codes.
         /// </summary>
@@ -355,6 +360,7 @@
                 }
 
                 OnPropertyChanged("DepartureStation");
+                OnPropertyChanged("CanReverseStations");
             }
         }
 
@@ -381,6 +387,7 @@
                 }
 
                 OnPropertyChanged("ArrivalStation");
+                OnPropertyChanged("CanReverseStations");
             }
         }
 
@@ -644,6 +651,35 @@
 
            
         }
+
+        /// <summary>
+        /// Turns the leg around in place: both ends trade places with their codes and candidate
+        /// sets, and two via points trade order. Does nothing unless both stations are chosen.
+        /// </summary>
+        public void ReverseStations()
+        {
+            if (!CanReverseStations)
+            {
+                return;
+            }
+
+            // Backing fields are swapped directly because the station setters may choose a carrier,
+            // and turning a leg around must leave the carrier as it is.
+            Swap(ref departureStation, ref arrivalStation);
+            Swap(ref departureStations, ref arrivalStations);
+            Swap(ref fromRail, ref toRail);
+            From = FromRail.Substring(FromRail.Length - 3);
+            To = ToRail.Substring(ToRail.Length - 3);
+            ReverseViaStations();
+
+            // Raised only after every swap, candidate sets ahead of the stations chosen from them.
+            new List<string>
+            {
+                "DepartureStations", "ArrivalStations", "FromRail", "ToRail", "DepartureStation", "ArrivalStation",
+                "ViaFromStations", "ViaToStations", "ViaFromRail", "ViaToRail", "ViaFromStation", "ViaToStation"
+            }.ForEach(OnPropertyChanged);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as RailLegModel);
@@ -921,6 +957,36 @@
             return key;
         }
 
+        /// <summary>
+        /// Swaps the two via points and everything derived from them; a lone via has no order to
+        /// reverse and stays in its slot. The caller raises the change notices.
+        /// </summary>
+        private void ReverseViaStations()
+        {
+            if (ViaFromStation == null || ViaToStation == null)
+            {
+                return;
+            }
+
+            Swap(ref viaFromStation, ref viaToStation);
+            Swap(ref viaFromStations, ref viaToStations);
+            Swap(ref viaFromRail, ref viaToRail);
+            AirAvailabilityModifiers.SingleViaLocation = ViaFromRail.Substring(ViaFromRail.Length - 3);
+            AirAvailabilityModifiers.DoubleViaLocation = ViaToRail.Substring(ViaToRail.Length - 3);
+            if (RailModifiersModel != null)
+            {
+                RailModifiersModel.SingleVia = viaFromStation;
+                RailModifiersModel.DoubleVia = viaToStation;
+            }
+        }
+
+        private static void Swap<T>(ref T first, ref T second)
+        {
+            T previousFirst = first;
+            first = second;
+            second = previousFirst;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
